DO blocks are only recognised when they close with exactly `END $$;`. Other valid endings, such as `END; $$;`, `END$$;` or `END $$ LANGUAGE plpgsql;`, are missed, or swallow the script up to a later block. Each such block should become its own command, as the parser promises.

PARSE_TOTAL_SCRIPT_REGEX looks for `DO`, whitespace and `$$`, then runs lazily until it meets a capital `END`, at least one whitespace character and `$$;`. That ties the end of a block to one way of writing it. PostgreSQL does not care what stands before the closing delimiter: a body opened with `$$` ends at the next `$$`. `END; $$;` is at least as common as `END $$;`, and a LANGUAGE clause may follow the body. None of these satisfies the pattern, so the lazy part keeps going to the next `END $$;` anywhere in the script, or there is no match at all.

Take `DO $$ BEGIN PERFORM 1; END; $$; SELECT 2; DO $$ BEGIN PERFORM 3; END $$;`. Today the first possible ending is the last one, so the whole text is a single match. With the new pattern the first match stops at `END; $$;`, the second covers only the last block, and `SELECT 2;` lies between them. For `DO $$ BEGIN PERFORM 1; END $$ LANGUAGE plpgsql;` there is no match today, and afterwards the full statement is one match, clause included.

I could make the `END` part looser, with an optional semicolon and optional whitespace, but that still guesses at the body's last word and fails on a lowercase `end`. Closing on `$$` follows the language's own rule and is simpler. The LANGUAGE keyword is matched in any case, and the language name is anything up to whitespace or a semicolon, so a quoted name works too. `DO` stays case-sensitive, because the comment states that on purpose and nothing here requires otherwise.

A block that closes with `END $$;` and has no inner `$$` gives the same match as before. A body with a nested `$$` may now be cut earlier, but PostgreSQL would end the body there anyway. BasePostgreDbManager returns the parser's list directly, so it gets more elements for scripts using the other endings. Tests should pin each ending alone, a mixed script like the one above, and the unchanged `END $$;` case. The comments that name `END $$;` as the only ending need to follow.

@@ -5,15 +5,20 @@
 namespace PoweredBy.DataAccess.DbManager.Postgre
 {
     /// <summary>
-    /// Splits a SQL script so that each DO $$ ... END $$; block is sent as its own command.
+    /// Splits a SQL script so that each DO $$ ... $$; block is sent as its own command.
     /// </summary>
     public static class PostgreScriptParser
     {
         /// <summary>
-        /// The lazy match stops at the first closing END $$;. The match is case-sensitive, so a
-        /// lowercase "do" is not split out.
+        /// A body opened with $$ ends at the next $$, so the lazy match stops at the first $$ that
+        /// closes the statement, whether END, END; or a lowercase "end" stands before it.
+        /// A LANGUAGE clause may follow the closing $$ and belongs to the block.
+        /// The DO word is case-sensitive, so a lowercase "do" is not split out.
         /// </summary>
-        private const string PARSE_TOTAL_SCRIPT_REGEX = @"DO\s+\$\$(.*?)END\s+\$\$;";
+        private const string PARSE_TOTAL_SCRIPT_REGEX =
+            @"DO\s+\$\$(.*?)\$\$" +
+            @"(\s*(?i:LANGUAGE)\s+[^\s;]+)?" +
+            @"\s*;";
 
         /// <summary>
         /// Output order is the text before the first DO block, then each DO block (with the text
@@ -30,7 +35,8 @@
             int lastRemainedLineIndex = 0;
             int doBlocksCount = 0;
 
-            // The regex matches each block from the capital "DO" word to its closing "END $$;"
+            // The regex matches each block from the capital "DO" word to the semicolon after its
+            // closing "$$", including a LANGUAGE clause between the two
             var reg = new Regex(PARSE_TOTAL_SCRIPT_REGEX, RegexOptions.Singleline);
             var matches = reg.Matches(totalScript);
 
